The text flash either plays a single cycle (OneShot) or repeats forever. There is no way to say "flash three times, then stop", which is a common need for attention cues such as a "Press Start" prompt or a low-health warning. Today a caller has to count the fades and call StopEffect itself. Please add an inspector option that sets how many fade cycles play before the effect stops on its own. The default should keep the current endless repeat. OneShot should keep meaning exactly one cycle, and a fresh start or reset should count from the beginning again.

Right now FadeText runs one cycle: it cross-fades the Text to alpha 0 over half of FadeDuration, then back to 1 over the other half, using the realtime or scaled clock depending on IgnoreTimescale. At the end it checks only `!OneShot`. If that holds, it waits FadePause and calls DoFade, which starts a new FadeText coroutine and stores its handle in `_currentRoutine`. So the choice is all or nothing. The effect stops by itself only when OneShot is set, and otherwise it runs until something calls StopEffect.

The missing piece is a cycle limit. I want a public int, CycleCount, next to FadeDuration and FadePause, since those are the knobs designers already tune in the inspector. A value of 0 or less means "repeat forever". That matters because a freshly added component has CycleCount 0, and the test rig sets only PlayOnEnable, FadeDuration and FadePause, so existing setups keep their endless flashing. OneShot stays the stronger switch: when it is set, one cycle plays whatever CycleCount says, exactly as today.

To count cycles I need a private `_cyclesPlayed` field, and I need to tell a fresh start apart from a repeat. Both currently go through DoFade: it is called from DelayedInit, OnEnable, StartEffect and from the tail of FadeText itself. The approach the code suggests is to keep DoFade as the "start from scratch" entry point, which now zeroes the counter, and to move the StartCoroutine call into a small StartCycle method that only the repeat path calls. That way StartEffect, OnEnable and DelayedInit all restart the count without any change at their call sites, and the comment about `_currentRoutine` holding the newest coroutine moves to StartCycle, where it is still true. The other option is to pass a flag into DoFade and branch on it, but that would touch every caller and read worse.

At the end of FadeText the counter is incremented once the fade back to 1 has finished. The repeat condition then becomes `!OneShot && (CycleCount <= 0 || _cyclesPlayed < CycleCount)`. The check comes before the FadePause wait, so the last cycle does not sit through a pointless pause before ending. When it does end, `_currentRoutine` still refers to a finished coroutine. StopEffect calling StopCoroutine on that handle is harmless, so StopEffect needs no change.

Take FadeDuration 1 and FadePause 0.5, as the test rig uses, with CycleCount 3. Under the present lines the text pulses at 0–1 s, 1.5–2.5 s, 3–4 s, 4.5–5.5 s and so on without end. Under the new lines the third cycle finishes at 4 s with the counter at 3, the condition `3 < 3` is false, and the coroutine simply ends with the text back at alpha 1. With CycleCount 1 the first cycle ends the effect, which matches OneShot. With CycleCount 0, `CycleCount <= 0` short-circuits and the behaviour is unchanged.

ResetEffect restores the alpha and the start colour. Since "reset" should also mean "the cycle budget is full again", it zeroes `_cyclesPlayed` too, and its comment needs to mention that. Strictly, DoFade already zeroes the counter on every fresh start, so this is mostly about keeping the state consistent after a reset followed by inspection. The FadeText summary says "Unless OneShot is set, it waits FadePause and starts a fresh cycle". That would become false, so it has to name the cycle limit as well.

One thing I am not taking on is the existing overlap: if StartEffect is called while a cycle is already running, two coroutines run and now also share one counter. That was already a problem before this change, and the overlapping routines would probably stop sooner rather than never, so I leave it for a separate fix.

A test should pin down several cases. With CycleCount 2, FadeDuration 1 and FadePause 0.5, the alpha goes down and back twice and then stays at 1 past the 2.5 s mark. CycleCount 0 keeps repeating. OneShot with CycleCount 5 still plays once. Calling StartEffect after the limit was reached plays the full count again.

@@ -20,12 +20,17 @@
         //How long the effect should be pasued
         public float FadePause;
 
+        //How many fade cycles to play before stopping, 0 or less repeats forever.
+        //OneShot still limits the effect to a single cycle
+        public int CycleCount;
+
         /// <summary>
         /// Assigned only in DelayedInit, so this stays null until about 0.1 s after Start.
         /// </summary>
         private Text _target;
         private Color _startColor;
         private Coroutine _currentRoutine;
+        private int _cyclesPlayed;
 
         void Start()
         {
@@ -56,6 +61,13 @@
 
         void DoFade()
         {
+            // A fresh start counts its cycles from zero again.
+            _cyclesPlayed = 0;
+            StartCycle();
+        }
+
+        void StartCycle()
+        {
             // The handle is kept so StopEffect can stop the running cycle. Each repeat replaces it
             // with the newest coroutine.
             _currentRoutine = StartCoroutine(FadeText());
@@ -64,8 +76,8 @@
 
         /// <summary>
         /// One cycle fades to alpha 0 over half of FadeDuration, then back to 1 over the other
-        /// half. For example, FadeDuration 2 gives 1 s out and 1 s in. Unless OneShot is set, it
-        /// waits FadePause and starts a fresh cycle.
+        /// half. For example, FadeDuration 2 gives 1 s out and 1 s in. Unless OneShot is set or
+        /// CycleCount cycles have been played, it waits FadePause and starts a fresh cycle.
         /// </summary>
         IEnumerator FadeText()
         {
@@ -90,7 +102,10 @@
                 yield return new WaitForSeconds(FadeDuration / 2);
             }
 
-            if (!OneShot)
+            _cyclesPlayed++;
+
+            // CycleCount 0 or less keeps repeating, otherwise stop once enough cycles have played.
+            if (!OneShot && (CycleCount <= 0 || _cyclesPlayed < CycleCount))
             {
                 if (IgnoreTimescale)
                 {
@@ -101,7 +116,7 @@
                     yield return new WaitForSeconds(FadePause);
                 }
 
-                DoFade();
+                StartCycle();
             }
         }
 
@@ -120,9 +135,11 @@
 
         public override void ResetEffect()
         {
-            // Restores the renderer alpha that the fade changes and the colour read in DelayedInit.
+            // Restores the renderer alpha that the fade changes and the colour read in DelayedInit,
+            // and clears the count of played cycles.
             _target.CrossFadeAlpha(1f, 0f, true);
             _target.color = _startColor;
+            _cyclesPlayed = 0;
         }
     }
 }
